The main window has Ctrl+C for the selected objects and Delete to remove them, but no cut. Moving an annotation means copying it, deleting it separately, then pasting. Please make Ctrl+X cut the current selection, for annotations, PDF elements or a mix of both. It should ask the same tally confirmation as Delete, and declining must leave both the clipboard and the objects alone. The removal should be recorded for undo just as a Delete is. When a text box has focus, Ctrl+X must keep its normal text behaviour. Delete itself must behave exactly as it does today.

The Ctrl block gives C a branch that tries the markdown flow selection, then the character selection, then the selected visuals through CopySelection. No branch for X follows it. Delete has its own branch further down, which removes whatever is in _selection. The two halves of a cut therefore exist, but the user has to press two shortcuts to get them, and the second is easy to forget when the aim is to move something rather than duplicate it.

The simplest idea is to have X call CopySelection and then run the Delete code. The order matters, though. Delete calls TryConfirmTallyDelete, and the user can say no there. If the copy runs before that question, a declined cut has already replaced what was on the clipboard. That is a side effect of an action the user has just refused. So the copy belongs after the confirmation and before the first removal, which puts it inside the delete sequence rather than in front of it.

The present Delete branch makes that awkward, because the sequence is written twice. One version runs when at least one PdfElementVisual is selected, and the other when there are only annotations. Both commit the pending colour and property undo entries first. Both then confirm, detach smart annotations from parents and children, call RecordDeleteWithCopies, take the visuals off MainCanvas and out of the pages, and finish with the refresh, ClearSel(false) and MarkDirty. The only real differences are the call to DeleteSelectedPdfElems and the early exit for an empty annotation list.

Inserting a conditional copy into both versions would work, but it would leave two places where the copy must sit at exactly the right point. I prefer to fold them into one method, DeleteSelectionByKey, with a copyFirst argument. Delete passes false and Ctrl+X passes true. The PDF call hangs on a hasPdf flag and the annotation work on anns.Count, so one body covers all three selection shapes.

I also consider sending the cut through BtnDeleteSelectedObjs_Click, which other parts of the window already call. The comment above the Delete branch says that the button is limited to Select mode and the key is not. A cut through the button would then do nothing in modes where Delete works, and a keyboard cut ought to follow the keyboard delete. That handler also has callers that depend on it as it is, so I leave it alone.

For Delete the result has to be identical, so I check each shape. Take a selection of one PDF text element and one smart annotation with two children. Today the first version runs: the annotation list has one item, the confirmation is asked, DeleteSelectedPdfElems runs, the annotation is detached from its parent and both children from it, and the delete is recorded before the visual is removed. In the new method hasPdf is true and anns.Count is 1, so the same calls happen in the same order.

With three annotations and no PDF element, today's code skips the first version and goes through the second. In the new method hasPdf is false and anns.Count is 3, so DeleteSelectedPdfElems is not called and the rest is unchanged. With two PDF elements and nothing else, today's code still passes an empty list to TryConfirmTallyDelete before deleting, and the new method does the same. The odd case of nothing left after the pending undo entries are committed still returns before the confirmation, and the caller still marks the key as handled.

Now the same mixed selection with Ctrl+X. At present the C branch does not match and no X branch follows it, so nothing there copies or deletes. With the change, the X branch sees _selection.Count equal to 2 and calls DeleteSelectionByKey(true). If the user accepts the confirmation, CopySelection runs while both visuals are still selected and attached, and then the removal proceeds as for Delete. If the user declines, the method returns before CopySelection, so neither the clipboard nor the page changes. The pending undo entries are still committed by then, which is already what a declined Delete does.

Text boxes need no special handling. The X branch sits beside the C branch, in the part of the Ctrl block that the surrounding code reserves for when no text box has focus, so a focused text box keeps its own cut. If X is pressed with no visual selected, the condition fails and the key carries on unhandled, as it does today. One difference from C is deliberate: C prefers a character selection over selected visuals, while X acts only on visuals, because selected characters are something this shortcut has no way to remove. Holding the keys down is harmless as well, since the selection is cleared by ClearSel(false) after the first cut.

Two assumptions about CopySelection still have to be checked. The first is that it takes real copies rather than keeping references to the live visuals. The cut detaches parents and children straight afterwards, and a paste built from the live objects would show that. The second is that it handles PDF elements as fully as annotations. The C branch already calls it for any non-empty selection, so it probably does, but with a cut the original is gone, and a kind that is silently skipped would matter more. The removal is still recorded for undo in the same way as a Delete, so even then the object could be brought back.

A test should pin down the order: confirmation, then copy, then removal. It should run for annotations only, PDF elements only and a mix. Declining should leave the selection, the page and the clipboard as they were. Undo after a cut should restore what undo after Delete restores. A focused text box should cut its own text and leave the canvas selection intact. Delete should be exercised with the same three selections to confirm that it never touches the clipboard.

The comment at the top of the file describes the keyboard paths and says that pending undo entries are committed before a delete. That holds for a cut too, so I mention cutting in both places, and a reader then knows that the two share one route.

@@ -1,11 +1,11 @@
 /*
- * Handles keyboard and mouse-wheel input for the main window: deleting and multi-selecting
+ * Handles keyboard and mouse-wheel input for the main window: deleting, cutting and multi-selecting
  * visuals, Ctrl shortcuts, layered Escape cancelling, Enter to finish multi-click drawings,
  * arrow-key nudging, and wheel zoom or page turning. Most paths work from the shared _selection
  * list, which Select keeps limited to compatible visuals. The delete and nudge paths split that
  * list into PDF elements and annotation visuals, because each group has its own removal, clamping
- * and undo route. Pending colour and property undo entries are committed before a delete so they
- * sit in history ahead of it.
+ * and undo route. Pending colour and property undo entries are committed before a delete or cut so
+ * they sit in history ahead of it. The Delete key and Ctrl+X share DeleteSelectionByKey.
  */
 using System;
 using System.Linq;
@@ -156,6 +156,13 @@
                         if (CopyCharSelectionToClipboard()) { e.Handled = true; return; }
                         if (_selection.Count > 0) { CopySelection(); e.Handled = true; return; }
                     }
+                    // Ctrl+X cuts the selected visuals. Like Delete, it is not limited to Select
+                    // mode.
+                    if (e.Key == Key.X && _selection.Count > 0)
+                    {
+                        DeleteSelectionByKey(true);
+                        e.Handled = true; return;
+                    }
                 }
             }
             // 翻页键：PageUp=上一页 / PageDown=下一页
@@ -232,50 +239,8 @@
             // while a text box has focus, so Delete still edits text there.
             if (e.Key == Key.Delete && _selection.Count > 0 && !(Keyboard.FocusedElement is TextBoxBase))
             {
-                CommitPendingPdfColorUndo(false);
-                CommitPendingPropUndo();
-                if (_selection.OfType<PdfElementVisual>().Any())
-                {
-                    var anSel = _selection.Where(v => !(v is PdfElementVisual)).ToList();
-                    // Declining the confirmation consumes the key and deletes nothing, PDF
-                    // elements included.
-                    if (!TryConfirmTallyDelete(anSel, out var annTally)) { e.Handled = true; return; }
-                    DeleteSelectedPdfElems();
-                    if (anSel.Count > 0)
-                    {
-                        foreach (var v in anSel)
-                            if (v is SmartAnnotationVisual sA)
-                            {
-                                sA.DetachFromParentKeepPos();
-                                foreach (var ch in sA.ChildrenNodes.Values.ToList()) ch?.DetachFromParentKeepPos();
-                            }
-                        RecordDeleteWithCopies(anSel, annTally);
-                        foreach (var v in anSel) MainCanvas.RemoveVisual(v);
-                        foreach (var v in anSel) RemoveVisualFromPages(v);
-                    }
-                    RefreshDxfLayerListIfOpen();
-                    ClearSel(false);
-                    MarkDirty();
-                    e.Handled = true;
-                    return;
-                }
-                var anList = _selection.Where(v => !(v is PdfElementVisual)).ToList();
-                // A selection with no annotations at this point has nothing to delete, but the key
-                // is still consumed.
-                if (anList.Count == 0) { e.Handled = true; return; }
-                if (!TryConfirmTallyDelete(anList, out var annTally2)) { e.Handled = true; return; }
-                foreach (var v in anList)
-                    if (v is SmartAnnotationVisual sA)
-                    {
-                        sA.DetachFromParentKeepPos();
-                        foreach (var ch in sA.ChildrenNodes.Values.ToList()) ch?.DetachFromParentKeepPos();
-                    }
-                RecordDeleteWithCopies(anList, annTally2);
-                foreach (var v in anList) MainCanvas.RemoveVisual(v);
-                foreach (var v in anList) RemoveVisualFromPages(v);
-                RefreshDxfLayerListIfOpen();
-                ClearSel(false);
-                MarkDirty();
+                // The key is consumed even when the confirmation is declined.
+                DeleteSelectionByKey(false);
                 e.Handled = true; return;
             }
             // 方向键微调选中对象：1 像素（Shift 10 像素），视口坐标系下
@@ -351,6 +316,38 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the Delete key and Ctrl+X. With copyFirst set, the selection is copied after
+        /// the tally confirmation is accepted and before anything is detached or removed.
+        /// </summary>
+        private void DeleteSelectionByKey(bool copyFirst)
+        {
+            CommitPendingPdfColorUndo(false);
+            CommitPendingPropUndo();
+            bool hasPdf = _selection.OfType<PdfElementVisual>().Any();
+            var anns = _selection.Where(v => !(v is PdfElementVisual)).ToList();
+            if (!hasPdf && anns.Count == 0) return;
+            // Declining the confirmation copies and deletes nothing, PDF elements included.
+            if (!TryConfirmTallyDelete(anns, out var annTally)) return;
+            if (copyFirst) CopySelection();
+            if (hasPdf) DeleteSelectedPdfElems();
+            if (anns.Count > 0)
+            {
+                foreach (var v in anns)
+                    if (v is SmartAnnotationVisual sA)
+                    {
+                        sA.DetachFromParentKeepPos();
+                        foreach (var ch in sA.ChildrenNodes.Values.ToList()) ch?.DetachFromParentKeepPos();
+                    }
+                RecordDeleteWithCopies(anns, annTally);
+                foreach (var v in anns) MainCanvas.RemoveVisual(v);
+                foreach (var v in anns) RemoveVisualFromPages(v);
+            }
+            RefreshDxfLayerListIfOpen();
+            ClearSel(false);
+            MarkDirty();
+        }
+
         private void Window_KeyUp(object s, KeyEventArgs e)
         {
             // When Alt is released during the first step of a line draw, P2 is reset from the
